The power-off delay in the MFR_ON_OFF_CONFIG register can only be seen and entered in milliseconds. The register holds a byte code, so a typed delay is silently rounded to a 0.142 ms step and capped at code 255, and nothing tells the operator why the number changed. Someone working from a register code has to convert it by hand.

Let the operator read and enter the code directly, and see the allowed range, the step, and the nearest settable delays on either side. These belong right after the millisecond value, with NO_DELAY following them. Existing millisecond conversions must give the same results.

The register stores the power-off delay as one byte, and the only view of it is a value in milliseconds. `delayToCode` divides by 0.142, rounds, and clamps to 0 through 255; `codeToDelay` multiplies back. That arithmetic is sound, but it loses information, and the loss is invisible to whoever types the number. The need is therefore about what the register model exposes, not about a wrong conversion.

Two inputs show it. For 10 ms, the division gives about 70.42, the code becomes 70, and the delay reads back as 9.94 ms. For 40 ms, the division gives about 281.7, rounding gives 282, the clamp gives 255, and the value reads back as 36.21 ms. The first is ordinary quantization and the second is saturation, yet both look the same from outside: a number goes in and a different one comes out.

I could make `delayToCode` throw on out-of-range input, which would at least make saturation loud. I don't want that, because the summary above it promises that such input saturates instead of wrapping, and callers may rely on it. It would also do nothing for the rounding case, which is the more common surprise. Keeping the conversion as it is and showing its consequences covers both.

So I add three properties beside the delay. `POWER_OFF_DELAY_CODE` is the raw byte, readable and writable. `POWER_OFF_DELAY_RANGE` is a read-only text with the limits and the step. `POWER_OFF_DELAY_NEIGHBOURS` is a read-only text with the settable delays one code below and one code above the current one. I prefer separate properties to packing this into the register's summary text, since other code probably treats that text as the register value.

The code property goes through the same `fieldPowerOffDelay` definition as everything else about this delay, so there is no second copy of the value to keep in step. Its type is `byte`, which matches what `delayToCode` returns and what `codeToDelay` takes. That also means no clamp is needed: a value outside 0 through 255 cannot be represented in the first place. Writing 70 stores 70, with no scaling on the way.

With code 70 in the register, the range text reads "0 to 36.21 in steps of 0.142" and the neighbours text reads "9.798 below, 10.082 above". An operator who asked for 10 ms and got 9.94 can now see that the next choice up is 10.082, so 9.94 really is the closest. After asking for 40 ms, the neighbours text reads "36.068 below, none above", which together with the range explains the cap.

The two ends need care because the neighbour is computed with byte arithmetic. At code 0, subtracting one and casting back would wrap to 255 and claim a neighbour of 36.21 ms below zero; at code 255 the opposite wrap would claim 0 above the maximum. I test the code against each end before stepping and write "none" where there is no neighbour, so code 0 gives "none below, 0.142 above".

The figures 0.142 and 255 currently sit as literals inside the conversion methods. The new texts depend on the same step and the same top code, so I give both a name next to the field definitions and use those names in the conversions too. The step stays a `double` with the same value, and the top code still widens to `double` in `Math.Min`, so every existing conversion result is unchanged. The texts themselves are built through `codeToDelay`, so they cannot drift from what the delay reads back. They are formatted to at most three decimals, which is enough for any multiple of 0.142, and they follow the current culture's decimal separator, as numbers typed by an operator normally do.

Ordering matters because the properties carry explicit `SortedProperty` numbers. The delay has 1 and `NO_DELAY` has 2 today. The new entries explain the delay, so they belong directly under it as 2, 3 and 4, and `NO_DELAY` moves to 5. Its attributes are otherwise untouched and it still comes after the delay. I assume the numbers serve only for sorting; a search for anything that looks up a property by its number is worth doing before this goes in.

The chip model builds this register from the MFR_ON_OFF_CONFIG command and exposes it as a property, and neither the constructor nor any existing member changes signature, so that use continues to compile. Two things remain to be checked in the running grid: that the millisecond row refreshes when the code row is written and the reverse, since both read the same field, and that any code walking all public properties of a register is content with two read-only strings among them.

A test should pin the conversions first: 10 ms gives code 70, 40 ms gives 255, and a negative delay gives 0, exactly as before. Then it should write 70 through the code property and expect 9.94 ms within float tolerance, and write 10 ms and expect the code to read 70. The neighbours text deserves cases at codes 0, 70 and 255, because the two ends are where a wrap would show. Writing the code with `NO_DELAY` set should leave that flag set. Text comparisons should run under a fixed culture so that the decimal separator does not decide the outcome.

@@ -2,7 +2,8 @@
  * Decodes a two-field configuration register into a power-off delay in milliseconds and a one-bit
  * NO_DELAY checkbox. POWER_OFF_DELAY converts between milliseconds and a byte code through
  * delayToCode and codeToDelay, at 0.142 ms per step. Both static field definitions reach the base
- * through calcFields.
+ * through calcFields. The byte code can also be read and written directly, and two read-only texts
+ * show the range and step of the delay and the settable delays next to the current one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,10 @@
         static FieldDefLong fieldPowerOffDelay = new FieldDefLong(15, 8);
         static FieldDefLong fieldNoDelay = new FieldDefLong(0, 1);
 
+        // Scale and highest code of the power-off delay field
+        const double PowerOffDelayStepMs = 0.142;
+        const byte PowerOffDelayMaxCode = 255;
+
         [SortedProperty(1)]
         [DisplayName("POWER_OFF_DELAY (ms)")]
         public float POWER_OFF_DELAY
@@ -40,6 +45,61 @@
         }
 
         /// <summary>
+        /// The raw byte behind POWER_OFF_DELAY. Both properties use the same field, so writing one
+        /// changes what the other reads back. The code is stored as given, without scaling.
+        /// </summary>
+        [SortedProperty(2)]
+        [DisplayName("POWER_OFF_DELAY (code)")]
+        public byte POWER_OFF_DELAY_CODE
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (byte)fieldPowerOffDelay.GetValue(dataValue);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                fieldPowerOffDelay.SetValue(dataValue, value);
+            }
+        }
+
+        [SortedProperty(3)]
+        [DisplayName("POWER_OFF_DELAY range (ms)")]
+        public string POWER_OFF_DELAY_RANGE
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return $"{formatDelay(0)} to {formatDelay(PowerOffDelayMaxCode)} in steps of {formatDelay(1)}";
+            }
+        }
+
+        /// <summary>
+        /// The delays one code below and one code above the current one. The ends are tested before
+        /// stepping, because the byte cast would otherwise wrap around.
+        /// </summary>
+        [SortedProperty(4)]
+        [DisplayName("POWER_OFF_DELAY neighbours (ms)")]
+        public string POWER_OFF_DELAY_NEIGHBOURS
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                byte code = POWER_OFF_DELAY_CODE;
+                string below = code > 0 ? formatDelay((byte)(code - 1)) : "none";
+                string above = code < PowerOffDelayMaxCode ? formatDelay((byte)(code + 1)) : "none";
+                return $"{below} below, {above} above";
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string formatDelay(byte code)
+        {
+            return codeToDelay(code).ToString("0.###");
+        }
+
+        /// <summary>
         /// Divides by 0.142 and rounds with Math.Round's default to-even mode. It then clamps to
         /// 0–255 before the byte cast, so out-of-range input saturates instead of wrapping. For
         /// example, 10 ms gives 70.42, which becomes code 70. An input of 40 ms gives 281.7, rounds
@@ -48,9 +108,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte delayToCode(float delay)
         {
-            double rounded = Math.Round(delay / 0.142);
+            double rounded = Math.Round(delay / PowerOffDelayStepMs);
             rounded = Math.Max(0, rounded);
-            rounded = Math.Min(255, rounded);
+            rounded = Math.Min(PowerOffDelayMaxCode, rounded);
             byte result = (byte)rounded;
 
             return result;
@@ -63,13 +123,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float codeToDelay(byte code)
         {
-            double val = code * 0.142;
+            double val = code * PowerOffDelayStepMs;
             return (float)val;
         }
 
         [PropertyFeel("checkbox")]
         [PropertyLook(typeof(PropertyCheckboxLook))]
-        [SortedProperty(2)]
+        [SortedProperty(5)]
         [PropertyValueDisplayedAs("(1'b 1) no delay from SHED_LOADS to FLT",
             "(1'b 0) normal delay from SHED_LOADS to FLT")]
         public bool NO_DELAY
